Command parameters are built by the same sequence of statements in both the non-query and reader paths, and the rules behind it are explained in only one of them. Define the naming, value assignment and provider adjustment once, so the two paths cannot drift apart, with no change in behaviour.

Both execution paths loop over parameterValues, and each loop body does the same work: create a DbParameter from the command, name it "p" plus the index in invariant culture, assign the value, call ProcessParameter and add the result to cmd.Parameters. The comments about unprefixed names and about when ProcessParameter runs exist only in the copy that leads to cmd.ExecuteNonQuery. Someone who changes the naming or the order in one copy can easily miss the other, and then writes and reads would bind differently.

I move the loop body into a private AddParameter method that takes the command, the index and the value, and I place it directly above ProcessParameter, the hook it calls. I could also move the null check and the loop, but one path counts with Length and the other with Count, so the helper would need a common collection type. The binding rules are what must not diverge, so I leave the two short loops where they are. The helper stays private because derived sources already have ProcessParameter as their extension point, and DB2DataSource overrides it.

The order inside the helper matters. ProcessParameter has to run after Value is set and before the parameter joins the command, because an override may inspect the value or adjust the parameter for its provider. The comment on naming currently refers to parameterValues[2], which has no meaning inside the helper, so I reword it in terms of the index. A null parameterValues still skips the loop, and a null element is still assigned to Value unchanged.

For the values "abc" and 5, both paths today add p0 holding "abc" and then p1 holding 5, each passed through ProcessParameter first. With the helper they add the same two parameters in the same order. A test with a fake provider should run both paths with these values and pin down the names, the values and the order, and also that ProcessParameter sees a parameter whose value is set but which is not yet in the command's collection.

@@ -71,16 +71,7 @@
 					if (parameterValues != null)
 						for (int i = 0; i < parameterValues.Length; i++)
 						{
-							DbParameter param = cmd.CreateParameter();
-							// Names carry no prefix and follow array order, so parameterValues[2]
-							// fills the placeholder ending in p2.
-							param.ParameterName = "p" + i.ToString(CultureInfo.InvariantCulture);
-							param.Value = parameterValues[i];
-							// Runs after Value is set and before the parameter is added to the
-							// command, so an override can adjust the parameter for a specific
-							// provider.
-							this.ProcessParameter(param);
-							cmd.Parameters.Add(param);
+							this.AddParameter(cmd, i, parameterValues[i]);
 						}
 
 					return cmd.ExecuteNonQuery();
@@ -128,11 +119,7 @@
 					if (parameterValues != null)
 						for (int i = 0; i < parameterValues.Count; i++)
 						{
-							DbParameter param = cmd.CreateParameter();
-							param.ParameterName = "p" + i.ToString(CultureInfo.InvariantCulture);
-							param.Value = parameterValues[i];
-							this.ProcessParameter(param);
-							cmd.Parameters.Add(param);
+							this.AddParameter(cmd, i, parameterValues[i]);
 						}
 
 					using (DbDataReader reader = cmd.ExecuteReader(commandBehavior))
@@ -224,6 +211,19 @@
 			return reader.GetValue(i);
 		}
 
+		private void AddParameter(DbCommand cmd, int index, object value)
+		{
+			DbParameter param = cmd.CreateParameter();
+			// Names carry no prefix and follow the order of the values, so the value at index 2
+			// fills the placeholder ending in p2.
+			param.ParameterName = "p" + index.ToString(CultureInfo.InvariantCulture);
+			param.Value = value;
+			// Runs after Value is set and before the parameter is added to the command, so an
+			// override can adjust the parameter for a specific provider.
+			this.ProcessParameter(param);
+			cmd.Parameters.Add(param);
+		}
+
 		protected virtual void ProcessParameter(DbParameter parameter)
 		{
 		}
